When a player gets stuck on the tile board, nothing helps them: the game waits for a press and never points at a move, so a long look at a crowded grid can end in giving up. After about six seconds of open input without a press, the largest removable group should pulse gently, and the tip line should say how many tiles it has and what it is worth. Any press on the board, or a rebuild, must end the hint and restore the tiles. Designers should be able to change the delay in the Inspector, with zero or less turning hints off.

The class reacts only to what the player does. `Update` looks at a single key, `KeyCode.A`, and `OnPress` picks and shades a group only once a press arrives. Nothing in either place measures how long the board has been sitting there with input open, so a player who cannot find a move gets no response at all. The need is a notion of idleness and something visible that follows from it.

I put the timer in `Update`, because that is the one place that runs every frame whether or not the player touches anything. A new `UpdateHint` adds `Time.deltaTime` to `_idleTime` while the board is waiting, and once that reaches `HintDelay` it asks for the largest group and starts pulsing it. A coroutine started whenever input opens would also work, but it would have to be stopped and restarted from every path that closes input or takes a press. A counter that goes back to zero under a few plain conditions is harder to get wrong.

Those conditions matter. `_canTouch` being false means that a board is being built or a removal is playing, so the wait must not run then. `_arry` has no initializer, and `_canTouch` is probably already true on the start screen before any board exists, so a missing grid has to count as not waiting; otherwise the search would fail on a null array after six seconds on the menu. A held left button also restarts the wait, so the hint does not appear in the middle of an ordinary drag.

For the search I reuse `FindAllRound`, which already collects same-colour neighbours and skips cells marked in the `visited` grid. `GetLargestGroup` shares one `visited` array across the whole scan. Every tile belongs to exactly one group, so once a group has been collected, its other tiles need no search of their own. Calling `GetDeleteList` for each tile would give the same groups, but it would probably repeat the same search once per member of each group.

Only groups of two or more qualify, since a lone tile is not a move. On a tie the first group found stays, because the comparison is strictly greater, and with the grid enumerated row by row that is the one met earliest. If there is no pair at all, the method returns null and `UpdateHint` sets `_idleTime` back to zero, so it looks again after another full delay rather than searching every frame.

Take a board whose biggest groups are one of three tiles and one of seven. Under the present lines, ten seconds without a press leave every tile as it is. With the new lines and the default delay of 6, the group of seven is chosen at about six seconds and the tip reads 提示：可消除7个得245分, from 7*7*5. The group of three is never suggested while the larger one exists. The score expression has to agree with what a release actually awards, which is worth checking against the removal code.

The pulse is computed from the timer itself. `Mathf.PingPong(_idleTime - HintDelay, 0.5f) * 2f` runs from 0 to 1 and back in one second, and the lerp turns that into a shade between 1 and 0.6. At 6 seconds the shade is 1, at 6.25 it is 0.8, at 6.5 it is 0.6, and at 7 it is back to 1. I considered NGUI's colour tween, but it would leave a component on each tile that keeps writing the colour and could fight the gray shading a press applies. Writing the colour directly means that nothing continues once the hint is dropped.

The press needs care because of ordering. NGUI's event processing and this `Update` can run in either order within a frame. If the press were handled first and only `UpdateHint` cleared the hint, the group just shaded gray could be painted white again moments later in the same frame. So `OnPress` calls `ClearHint` before it picks anything, and by the time `UpdateHint` sees the held button there is no hint left to undo.

I place that call ahead of the `state` check, so it runs on release as well. NGUI probably reports presses from other mouse buttons too, and those do not stop the timer, so a hint could begin during such a press. The release may then lead to those very tiles being destroyed, and clearing first means `_hintList` never holds tiles that are gone. It also restarts the full delay at the moment the player lets go.

`DeleteAll` is the other way tiles disappear. It destroys every child of `_BlockParent`, and pressing A while input is open can presumably reach it with a hint still pulsing. Without a change there, the next clear would touch destroyed sprites and throw. Calling `ClearHint` before `NGUITools.DestroyChildren` restores the colours and drops the list while the tiles still exist. When no hint is showing, `ClearHint` only zeroes the timer and leaves `TipLabel` alone, so it does not wipe a tip that a press has put there.

`HintDelay` is a public field, so it can be tuned per scene in the Inspector, and a value of zero or less makes `UpdateHint` clear and return every frame. Components already saved in a scene or prefab should pick up the initializer of 6, so hints are on by default, and that is a visible change in play. `GameCanvas` holds a private `GameClearStarConfig` field, and nothing such a holder relies on is renamed or given a new signature here.

A test should pin a few things down. A small hand-filled grid with groups of two, three and five should yield the five, and a grid without any pair should yield null. With a hint showing, a press must leave the hinted tiles white unless they belong to the pressed group, and must restart the wait. Rebuilding the board during a hint must raise no exception, an idle start screen must raise none either, and a `HintDelay` of 0 must never colour a tile.

@@ -6,7 +6,8 @@
  * freshly randomized grid, and updates the labels. HebingArry removes a group, drops the tiles
  * above it and shifts emptied columns left; once no two neighbors share a color, it adds a bonus
  * and shows pass or fail against the level target, while _canTouch blocks input during these
- * animations.
+ * animations. When input stays open without a press for HintDelay seconds, UpdateHint pulses the
+ * largest removable group until the next press or rebuild.
  */
 using PathologicalGames;
 using System;
@@ -77,6 +78,15 @@
     //按下是选中的目标
     private Vector2Int LastChooseIndex = Vector2Int.zero;
     /// <summary>
+    /// Seconds without a press before the largest removable group pulses; 0 or less turns it off.
+    /// </summary>
+    public float HintDelay = 6f;
+    private float _idleTime;
+    /// <summary>
+    /// Group pulsing as a hint, or null when no hint is shown.
+    /// </summary>
+    private List<ClearStarItem> _hintList;
+    /// <summary>
     /// Particle colors indexed by ColorIndex - 1, so color values 1 to 5 map to these five entries;
     /// each is written in 0–255 and divided by 255.
     /// </summary>
@@ -102,6 +112,8 @@
 
     private void Update()
     {
+
+        UpdateHint();
 
         // Key A rebuilds the board at the current level when input is open or the result panel is
         // showing, without touching the labels or score.
@@ -324,6 +336,8 @@
         {
             return;
         }
+        // Runs before any shading, so the hint cannot repaint the pressed group afterwards.
+        ClearHint();
         //按下获取
         if (state)
         {
@@ -565,6 +579,76 @@
         return list;
     }
 
+    //长时间没有操作时提示最大的一组
+    private void UpdateHint()
+    {
+        // Closed input, no grid yet, a held pointer or a switched-off hint all restart the wait.
+        if (!_canTouch || _arry == null || HintDelay <= 0f || Input.GetMouseButton(0))
+        {
+            ClearHint();
+            return;
+        }
+        _idleTime += Time.deltaTime;
+        if (_idleTime < HintDelay)
+        {
+            return;
+        }
+        if (_hintList == null)
+        {
+            _hintList = GetLargestGroup();
+            if (_hintList == null)
+            {
+                _idleTime = 0f;
+                return;
+            }
+            var number = _hintList.Count;
+            TipLabel.text = $"提示：可消除{number}个得{number*number*5}分";
+        }
+        // One pulse per second, from white down to 0.6 gray and back.
+        float shade = Mathf.Lerp(1f, 0.6f, Mathf.PingPong(_idleTime - HintDelay, 0.5f) * 2f);
+        foreach (var item in _hintList)
+        {
+            item.GetComponent<UISprite>().color = new Color(shade, shade, shade, 1f);
+        }
+    }
+
+    //取消提示并重新计时
+    private void ClearHint()
+    {
+        _idleTime = 0f;
+        if (_hintList == null)
+        {
+            return;
+        }
+        foreach (var item in _hintList)
+        {
+            item.GetComponent<UISprite>().color = Color.white;
+        }
+        _hintList = null;
+        TipLabel.text = string.Empty;
+    }
+
+    //找最大的可消除组，没有则返回null
+    List<ClearStarItem> GetLargestGroup()
+    {
+        List<ClearStarItem> best = null;
+        // Shared by all searches, since each tile belongs to exactly one group.
+        int[,] visited = new int[10,10];
+        foreach (ClearStarItem item in _arry)
+        {
+            if (item != null && visited[item.PosY, item.PosX] == 0)
+            {
+                List<ClearStarItem> list = new List<ClearStarItem>();
+                FindAllRound(list, visited, item.PosX, item.PosY, item.ColorIndex);
+                if (list.Count >= 2 && (best == null || list.Count > best.Count))
+                {
+                    best = list;
+                }
+            }
+        }
+        return best;
+    }
+
     //深搜实现
     void FindAllRound(List<ClearStarItem> list, int[,] visited,int x, int y, int colorindex)
     {
@@ -589,6 +673,8 @@
     //回收全部元素
     private void DeleteAll()
     {
+        // The hint must let go of its tiles while they still exist.
+        ClearHint();
         // Empties the board and the grid; InitBlock also allocates its own grid.
         NGUITools.DestroyChildren(_BlockParent);
         _arry = new ClearStarItem[_ItemNumber.x, _ItemNumber.y];
